The campaign container can look a campaign up by its numeric code, but that lookup only hands back the object. Anyone who wants to replace, remove or locate a campaign by code, or just ask whether the code is present, has to write their own scan around it. Let callers do all of these directly by code, and fetch every campaign sharing a code, since nothing here stops a code appearing twice. Replacing and removing should report whether anything matched, and a position search should be able to resume from a given index. Existing lookups must give the same answers.

The container deals with campaigns in two ways. Most methods take a CrmCampana and forward it to the base, so the caller must already hold the object. getByKey is the exception: it takes the decimal code and walks the slots until one matches. It is the only code-based operation, and it is read-only, so everything else a caller may want to do with a code stops at the object it returns.

The awkward part is that getByKey knows the position and throws it away. Inside the loop, i is exactly the index that setAt needs, but only the campaign comes out. A caller who has a fresh version of campaign 7 and wants it in the same slot must either call getByKey and then IndexOf on the result, which walks the contents twice, or write the same loop again outside. The second option spreads the matching rule over places that have no reason to own it.

So the piece to build first is the search that returns a position. I put it in IndexOfKey, taking a code and a start index, with a shorter form that starts at 0. It uses the comparison getByKey uses today, codCampana.Equals on the stored CodCampana, and returns -1 when nothing matches. The names follow the IndexOf methods it sits beside, and the rest of the feature rests on it.

getByKey then becomes a thin caller: ask for the index, return null if it is negative, otherwise return getAt of that index. I prefer this to leaving the old loop alone, because two loops with the same rule can drift apart. Its results do not change. The scan still begins at 0, still stops at the first match, and still gives null for an empty container or an unknown code.

Take a container holding codes 5, 7.00, 9 and 7 in that order. Under the present loop, getByKey(7m) rejects slot 0, matches slot 1 because decimal equality ignores the trailing zeros, and returns that campaign. Under the new body, IndexOfKey(7m) returns 1 and getAt(1) returns the same campaign. For getByKey(8m) the present loop runs through all four slots and leaves result at null; the new one gets -1 and returns null.

That example also shows why the start index matters. Add forwards straight to the base without looking at the code, so two campaigns with code 7 can probably sit side by side. IndexOfKey(7m, 2) carries on past the first hit and gives 3, and IndexOfKey(7m, 4) gives -1 because the loop condition fails at once. ToArrayByKey uses that to step from match to match and collects slots 1 and 3, in container order. With no match it returns an empty array, so callers can loop over it without a check.

I return an array there and not another CrmCampanaContainer. The class already offers a typed ToArray, so the form is familiar, and an array makes it plain that the result is a snapshot: changing it does not touch the container. A List collects the matches, and System.Collections.Generic is already imported.

Replacement is setByKey, named after setAt. It finds the first match, writes the new campaign into that slot and returns true, or returns false and changes nothing. In the example, setByKey(7m, x) overwrites slot 1 and leaves slot 3 alone, while setByKey(8m, x) returns false. I considered appending on a miss, but that would hide a wrong code behind a growing list. A caller who wants that can follow a false with Add.

I also considered a replace that reads the code from the incoming campaign. It would be shorter to call, but campaigns that are not saved yet probably share some default code, and they would then overwrite each other silently. Passing the code explicitly keeps the decision with the caller. It also means the stored campaign may carry a different code from the one searched for; setByKey does not check that, and its comment says so.

Removal is RemoveByKey. It gets the first campaign with the code, passes it to the existing Remove and reports true, or reports false on a miss. It goes through Remove because that is the removal route this class already uses. One point still has to be checked: Remove forwards an object, so the base probably picks the element by its equality. If CrmCampana defines equality on something other than the code, an earlier equal element could be taken instead. With plain reference equality the first match is the right one.

Only the first match goes, in line with getByKey and setByKey. After RemoveByKey(7m) in the example, the container holds 5, 9 and 7, and getByKey(7m) now finds the last of them. Removing every match in one call would be surprising next to a Remove that takes a single campaign, and the Boolean result lets a caller repeat the call if that is really what they want. ContainsKey completes the set and is simply whether IndexOfKey is at least 0.

An empty slot behaves as it does now. The present loop reads CodCampana straight off getAt(i), so a null element met before a match raises a NullReferenceException, and IndexOfKey does the same. Skipping nulls might be kinder, but it would alter what getByKey does today, and that is a separate decision. A negative start index goes to getAt as it is, and the base probably rejects it.

For existing callers nothing needs to change. The contact controller creates an empty container through the parameterless constructor, and that constructor stays as it is. The additions are methods only, with no new field or data member, so they add nothing to the data contract. The header comment does need attention: it says every search and remove method forwards unchanged to the base, which stops being true once some of them work by code, and it describes getByKey as built on getSize directly.

Tests should use that four-campaign container. They should pin getByKey for 7m and 8m, IndexOfKey from 0, 2 and 4, ContainsKey both ways, and ToArrayByKey with two matches and with none. For setByKey they should check that the slot and the size are kept and that a miss changes nothing. For RemoveByKey they should check that the first of two duplicates goes and the second survives, which also settles the equality question above.

@@ -1,8 +1,9 @@
 /*
  * Wraps BusinessObjectContainer for CrmCampana items. Each add, insert, search and remove method
- * forwards unchanged to the base and only narrows the parameter type, so these overloads accept
- * only campaigns. Reads come back through getAt, which casts the stored element. getByKey builds
- * on getAt and getSize to find a campaign by its numeric code.
+ * that takes a campaign forwards unchanged to the base and only narrows the parameter type, so
+ * these overloads accept only campaigns. Reads come back through getAt, which casts the stored
+ * element. The ...Key methods work by the numeric code of the campaign instead. They all rest on
+ * IndexOfKey, and where a code is repeated they act on the first match unless they say otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
             return base.IndexOf(crmCampana);
         }
 
+        /// <summary>
+        /// Returns the index of the first campaign with the given code at or after startIndex, or
+        /// -1 when there is none. Pass the last match plus one to go on to the next.
+        /// </summary>
+        public int IndexOfKey(decimal codCampana, int startIndex)
+        {
+            for (int i = startIndex; i < this.getSize(); i++)
+            {
+                if (codCampana.Equals(this.getAt(i).CodCampana))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int IndexOfKey(decimal codCampana)
+        {
+            return this.IndexOfKey(codCampana, 0);
+        }
+
         public int LastIndexOf(CrmCampana crmCampana, int startIndex, int count)
         {
             return base.LastIndexOf(crmCampana, startIndex, count);
@@ -80,9 +102,29 @@
             return base.Contains(crmCampana);
         }
 
+        public Boolean ContainsKey(decimal codCampana)
+        {
+            return this.IndexOfKey(codCampana) >= 0;
+        }
+
         public void Remove(CrmCampana crmCampana)
         {
             base.Remove(crmCampana);
+        }
+
+        /// <summary>
+        /// Removes the first campaign with the given code. Returns false, leaving the container
+        /// as it was, when no campaign has it.
+        /// </summary>
+        public Boolean RemoveByKey(decimal codCampana)
+        {
+            CrmCampana crmCampana = this.getByKey(codCampana);
+            if (crmCampana == null)
+            {
+                return false;
+            }
+            this.Remove(crmCampana);
+            return true;
         }
 
         /// <summary>
@@ -93,6 +135,20 @@
         {
 
             return (CrmCampana[]) this.ToArray(typeof(CrmCampana));
+        }
+
+        /// <summary>
+        /// Returns every campaign with the given code, in container order. The array is empty when
+        /// no campaign has it.
+        /// </summary>
+        public CrmCampana[] ToArrayByKey(decimal codCampana)
+        {
+            List<CrmCampana> matches = new List<CrmCampana>();
+            for (int i = this.IndexOfKey(codCampana); i >= 0; i = this.IndexOfKey(codCampana, i + 1))
+            {
+                matches.Add(this.getAt(i));
+            }
+            return matches.ToArray();
         }
 
         #endregion
@@ -112,22 +168,29 @@
         }
 
         /// <summary>
+        /// Puts value in the slot of the first campaign with the given code. Returns false, storing
+        /// nothing, when no campaign has it. The code of value itself is not checked.
+        /// </summary>
+        public Boolean setByKey(decimal codCampana, CrmCampana value)
+        {
+            int index = this.IndexOfKey(codCampana);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.setAt(index, value);
+            return true;
+        }
+
+        /// <summary>
         /// Scans linearly from index 0 and returns the first campaign whose code matches. It
         /// returns null when nothing matches or the container is empty. Decimal equality lets a key
         /// of 7m match a stored code of 7.00m.
         /// </summary>
         public CrmCampana getByKey(decimal codCampana)
         {
-            CrmCampana result = null;
-            for (int i = 0; (i < this.getSize()) && (result == null); i++)
-            {
-                if (codCampana.Equals(this.getAt(i).CodCampana))
-                {
-                    result = this.getAt(i);
-                    break;
-                }
-            }
-            return result;
+            int index = this.IndexOfKey(codCampana);
+            return (index < 0) ? null : this.getAt(index);
         }
 
         #endregion
